When the currency window is opened for a record that can't be found, dismissing the "Unable to locate record." message makes Save available again, and saving then adds a new currency instead of editing one. Save should stay unavailable in that window; everything else should behave as today.

When the lookup finds nothing, the constructor disables _SaveBtn and shows "Unable to locate record." That only lasts as long as the message: DialogHost_DialogClosing sets _SaveBtn.IsEnabled to true whichever dialog is closing. For validation errors this is right, because the user can correct the field and try again. A missing record can't be corrected from this window. Since saving inserts or updates depending on whether a record was loaded, and none was, the next save goes down the insert path. Someone who meant to change an existing currency ends up creating another one.

The closing handler has to be able to tell this failure from the others, so I want the constructor to remember it in a small boolean that the handler consults. Setting RecordID to the requested id would not help: the save would then attempt an update of a record that was just not found. Closing the window straight from the constructor would probably take the message away before anyone could read it. Keeping the button off leaves the explanation on screen and the window open for the user to close.

Take an id of 42 that has no record. Today the button goes off, the message appears, and closing it turns the button on with the fields never filled from a record. With the flag set, the handler assigns false and the button stays off. With id 0, which is what the premises and product windows pass, the flag keeps its default of false, so closing an error dialog still assigns true and the user can retry. A record that is found behaves the same way, as only the not-found branch sets the flag.

The comments that promise the button always comes back need to be corrected too. A test should pin down both sides: after a failed lookup the button is still disabled once the dialog closes, and for a new record it is enabled again after an error dialog closes.

@@ -3,7 +3,8 @@
  * fields from the stored record when it is given a nonzero id. The save handler validates the
  * fields, then inserts or updates through CurrenciesM depending on whether a record was loaded.
  * Each failure disables the save button and shows a dialog, and closing that dialog re-enables the
- * button. After a successful save, a one-second timer counts two ticks and then closes the window.
+ * button, unless the requested record was not found. After a successful save, a one-second timer
+ * counts two ticks and then closes the window.
  */
 using MaterialDesignThemes.Wpf;
 using POS.Model;
@@ -61,8 +62,9 @@
                 }
                 else
                 {
-                    // The save button is re-enabled when the error dialog closes, through
-                    // DialogHost_DialogClosing.
+                    // RecordID is still 0 here, so a save would insert a new record. The flag keeps
+                    // the save button off after the error dialog closes.
+                    recordNotFound = true;
                     _SaveBtn.IsEnabled = false;
                     DialogBox.ShowMDDialogBox("Error Message", "Unable to locate record.", "Currency");
                 }
@@ -156,12 +158,18 @@
             }
         }
 
+        /// <summary>
+        /// Set when the window was opened for a record that could not be located, which leaves
+        /// nothing to save.
+        /// </summary>
+        private bool recordNotFound;
+
         private void DialogHost_DialogClosing(object sender, DialogClosingEventArgs eventArgs)
         {
             // Every error path disables the save button while its dialog is shown, so closing any
-            // dialog turns it back on; after a successful save the running timer still blocks
-            // further saves.
-            _SaveBtn.IsEnabled = true;
+            // dialog turns it back on, except when there is no record to edit; after a successful
+            // save the running timer still blocks further saves.
+            _SaveBtn.IsEnabled = !recordNotFound;
         }
         #endregion
 
